The close-screen conversion spells every section name twice and repeats the type names on every row, once for the message side and once for the interface side. All rows agree today, but nothing keeps them in agreement. A slip in one column still compiles and pairs a section with the wrong partner, or with none at all. Make it impossible for the two sides of a row to name different sections, in both the request and the reply direction. The sections carried over, their order and the conversion results must stay exactly as they are.

Both conversions rest on a two-column table of strings. The request table has seven rows, each pairing a path such as DevReqExtCloseScreen.User with ReqCloseScreen.User, and the reply table has two, for Result and DisplayError. Each table goes to CopyValue.CopyTo along with the input and an empty output, and that call does the actual copying. Every row pairs a section with the section of the same name on the other side.

No row is wrong at the moment, so this is a weakness in how the mapping is written rather than a wrong result. The rule that both columns name the same section exists only by careful typing. Nine section names are written eighteen times, each with its type name in front. If the ScanSetting row ended in ReqCloseScreen.Screen, the compiler would accept it, because both cells are just strings. What CopyTo does with a path that matches nothing still has to be checked, but a valid path to the wrong section would probably fail quietly or far from here.

The cause is that the table stores the result of a rule instead of the rule. I want each method to state only what really varies, the two type names and the list of sections, and to have the pairs built from that. A small private helper, CreateReference, takes the message type name, the interface type name and the section names. It fills column zero with the message path and column one with the interface path, both from the same section string, so a row cannot disagree with itself.

I considered having the compiler check each member name through nameof. That would also catch a misspelled section, but each row would still carry two separate names, so a mismatched pair would remain possible, and the long qualified type names would make the tables harder to read. I also considered looping over the public properties of the message type. That would change the contract: any property added later would be carried over without anyone deciding so, and the explicit list of sections is worth keeping.

For the request, the third row today is DevReqExtCloseScreen.User and ReqCloseScreen.User. With the helper, the third section is User, the index is 2, and joining each type name, a dot and the section gives the same two strings. For the reply, the second row is DevResExtCloseScreen.DisplayError and ResCloseScreen.DisplayError both ways. The arrays keep their shape too, seven by two and two by two, so CopyTo receives equal content in the same order.

The direction argument must not move. The request passes false because the first column names its input type, and the reply passes true because the first column names its output type. The helper therefore always puts the message type first, in both directions, and its parameter order says so. Swapping the two type names in a call would still be a mistake it cannot detect, but that is now one place per direction to read instead of every row. A misspelled section is also still possible, though it would be wrong on both sides at once instead of pairing two different sections.

I keep building the table inside each call, as happens now, so no array is shared between conversions. The comment at the top that says each method lists matching property paths would no longer be accurate, so it has to describe the section names and the pairing. The comment above the request table needs the same care about how the message type reaches the first column. The reply comment about two paths and the first column stays true.

A test should fill all seven request sections with distinguishable values, convert, and confirm that each lands in the section of the same name, with ScanSetting and Screen checked separately since those names are easy to confuse. A second test should do the same for Result and DisplayError in the reply. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,8 +2,8 @@
  * Converts the close-screen exchange in both directions. ToReqSdkIF maps a DevReqExtCloseScreen
  * message into the ReqCloseScreen type, and ToResMessage maps a ResCloseScreen into a
  * DevResExtCloseScreen message. Both interface types come from SequenceGeneralBrowserLibrary, not
- * SequenceScanLibrary. Each method lists matching property paths, creates an empty target and
- * hands the copying to CopyValue.CopyTo.
+ * SequenceScanLibrary. Each method names the sections to carry over, has CreateReference pair
+ * them up as property paths, creates an empty target and hands the copying to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,10 @@
             input)
         {
             // The table has seven sections, among them ScanSetting, Screen and BoxSetting. The
-            // message type sits in the first column, and each path keeps its own type name as a
-            // prefix.
-            string[,] Reference = new string[,]
-            { {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
-              {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
-              {"DevReqExtCloseScreen.User", "ReqCloseScreen.User"},
-              {"DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
-              {"DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting"},
-              {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"},
-              {"DevReqExtCloseScreen.BoxSetting", "ReqCloseScreen.BoxSetting"}
-            };
+            // message type is passed first, so its paths fill the first column.
+            string[,] Reference = CreateReference("DevReqExtCloseScreen", "ReqCloseScreen",
+                "ApplicationRegistration", "DeviceInformation", "User", "Session",
+                "ScanSetting", "Screen", "BoxSetting");
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS.ReqCloseScreen output = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
             // false, because the first column here names the input message type.
             new CopyValue().CopyTo(false, Reference, input, output);
@@ -55,15 +48,31 @@
         {
             // The reply table names only two paths, Result and DisplayError. The message type is
             // still in the first column, although it is now the output.
-            string[,] Reference = new string[,]
-            { {"DevResExtCloseScreen.Result", "ResCloseScreen.Result"},
-              {"DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError"}
-            };
+            string[,] Reference = CreateReference("DevResExtCloseScreen", "ResCloseScreen",
+                "Result", "DisplayError");
 
             IFSDKMessageScanBrowser46.DevResExtCloseScreenNS.DevResExtCloseScreen output = new IFSDKMessageScanBrowser46.DevResExtCloseScreenNS.DevResExtCloseScreen();
             // true, because the first column names the output type in this direction.
             new CopyValue().CopyTo(true, Reference, input, output);
             return output;
         }
+
+        /// <summary>
+        /// 同名の項目を対応付けた変換表を作成します。
+        /// </summary>
+        /// <param name="messageType">1列目に置くSDKMessageの型名</param>
+        /// <param name="sdkType">2列目に置くSDKIFの型名</param>
+        /// <param name="sections">両方の型に共通する項目名</param>
+        /// <returns>変換表</returns>
+        static private string[,] CreateReference(string messageType, string sdkType, params string[] sections)
+        {
+            string[,] reference = new string[sections.Length, 2];
+            for (int i = 0; i < sections.Length; i++)
+            {
+                reference[i, 0] = messageType + "." + sections[i];
+                reference[i, 1] = sdkType + "." + sections[i];
+            }
+            return reference;
+        }
     }
 }
